A market priced far enough above its reference price currently ends up with negative demand in the sales estimates. That negative figure lowers total demand, gives the market negative sold units and pushes the shares of the other markets above 100 percent, so one badly priced export market distorts the whole play. A market priced out of reach should simply sell nothing, and the remaining markets should share the sold units among themselves. Estimates for plays where every market keeps positive demand must not change. The play at which each export market opens should also be stated only once.

The estimate turns the price the player sets into demand with a linear rule: the relative gap between the reference price and the set price, times a sensitivity, plus one, times average demand. The sensitivity is 3 for Mexico and 2 for the other three markets. The rule behaves well near the reference price, but nothing stops it from crossing zero. Once the price is high enough the factor goes negative, and the entry in percents goes negative with it.

The crossing points are not extreme. For Mexico, with a reference of 2, the factor reaches zero at about 2.67. For Brazil, also with a reference of 2, it reaches zero at 3, and for the United States, with a reference of 0.25, at 0.375. A player testing a high export price in an open market can easily land beyond these values.

The damage does not stay in the market that caused it. The entries are summed into index 4 of percents, and that sum is both the divisor for the market shares and the cap on units sold. A negative entry makes the cap too small, makes its own share negative, and inflates every other share, since the shares still add up to 100. VentaReal then carries negative units for that market.

Take play 2 with an average local demand of 100000, a local price equal to its reference, and a Mexico price of 3. Local demand is 100000. Mexico's factor is (2 − 3) / 2 × 3 + 1 = −0.5, so its demand is −15000. The total is 85000, the local share is about 117.65 percent and the Mexico share about −17.65 percent. If 51000 units are available, VentaReal holds 60000 local units and −9000 Mexican ones, with 51000 as the total. More units are sold locally than exist.

With demand stopped at zero, the same play gives 100000 for the local market and 0 for Mexico. The total is 100000, the shares are 100 and 0, and the 51000 available units all go to the local market. If availability is 200000 instead, the present total is 85000, with 100000 local and −15000 Mexican units. The new total is 100000, all of it local, which is what the local market would take on its own.

I want the floor inside the demand rule rather than further down. Clamping the shares or the entries of VentaReal would leave the reduced total in place, so the cap on sales would still be wrong, and the markets would no longer add up to the total stored last. Flooring each market before the sum makes the cap, the shares and the split correct together, with no repair step afterwards.

The rule is currently written out four times, once per market, with only the sensitivity and the opening condition varying. Adding a floor to each copy would make four long expressions longer still. I prefer one private method, GetPricedDemand, that takes the average demand, the reference price, the set price and the sensitivity. The list in GetSalesEstimates then shows at a glance that Mexico differs only in its 3.

Closed markets need care, because their reference price is 0 and dividing by it would throw. Today the opening condition is repeated in front of each export expression to avoid that. A closed market also has an average demand of 0, so the method can return 0 as soon as the average demand is not positive, before it divides. That covers closed markets without passing the play number around. An open market with a reference price of zero still fails on the division, as it does now, and I leave that alone.

The same early return handles a negative average demand. The local figure on later plays depends on PIB less 100, so a PIB below 50 makes it negative. Multiplied by a negative factor it would even come out positive, which is nonsense. Treating it as no demand fits the same rule. DemandaPromedio itself keeps whatever it holds today, because it describes the average before prices are applied and other code may display it.

The opening plays appear as bare thresholds in the demand list, again in the reference prices and a third time in the demand expressions. The new method depends on the first two agreeing: an open demand paired with a closed reference price would divide by zero. I therefore name the opening plays once, as 2, 4 and 6, and compare with greater than or equal. For whole play numbers that matches the present tests of greater than 1, 3 and 5. I keep the demand and price figures in their lists, since each of them is used in only one place.

The split of sold units moves into a second private method, DistributeSales. It works out each share and applies it in the same order of operations as now: demand over total, times 100, times units, over 100. I keep that order on purpose, because a tidier formula could alter the last decimal digits of plays that are perfectly healthy. When total demand is 0 every market gets 0, as the present shares already do. The result still ends with the total at index 4, since readers of VentaReal probably rely on that position.

The signature of GetSalesEstimates stays as it is, so the caller that passes the play, the general information, the previous estimates, the game information and 0.0m compiles and runs unchanged. What it does see is different numbers for plays with a priced-out market. The income statements are built from the projections that store these estimates, so negative revenue for such a market should probably disappear there too, and total sales may rise or move between markets. That is the intended effect.

Not every negative result goes away. The units available are production less the inventory build-up, and if the closing inventory exceeds production plus opening stock, that amount is itself negative and Math.Min keeps it. This is a question about the inventory policy and not about prices, so I leave it as it stands.

A test should pin the play 2 example with limited and with ample supply, checking that no market is negative and that the four entries add up to the last one. It should also cover a Mexico price of exactly 2, which must still give 30000 units of demand, and a play where every market is priced out, which should sell nothing without dividing by zero. One more case on each side of plays 2, 4 and 6 guards the openings. Since both new methods are private, the tests probably have to go through whatever public operation returns the projection.

@@ -25,6 +25,12 @@
 {
     public partial class JuegoGerencialFinancieroBl : IJuegoGerencialFinancieroBl
     {
+        // First play in which each export market is open. Before it, both the average demand and
+        // the reference price of that market are 0.
+        private const int MexicoOpeningPlay = 2;
+        private const int BrazilOpeningPlay = 4;
+        private const int UsaOpeningPlay = 6;
+
         /// <summary>
         ///     Método para calcular las estimaciones de venta
         /// </summary>
@@ -62,9 +68,9 @@
                             : 100000 + 100000 *
                               ((estimates.PIB.ValorJugada == 0 ? estimates.PIB.ValorInicial : estimates.PIB.ValorJugada) -
                                100) * 2 / 100,
-                        play.NumeroJugada > 1 ? 30000 : 0,
-                        play.NumeroJugada > 3 ? 50000 : 0,
-                        play.NumeroJugada > 5 ? 80000 : 0
+                        play.NumeroJugada >= MexicoOpeningPlay ? 30000 : 0,
+                        play.NumeroJugada >= BrazilOpeningPlay ? 50000 : 0,
+                        play.NumeroJugada >= UsaOpeningPlay ? 80000 : 0
                     };
                 }
                 // This block also reads estimates, humanTalent, logistics and play.Finanzas
@@ -80,9 +86,9 @@
                             : estimates.PIB.ValorJugada) - 80) * 0.25m);
                     // Reference export prices are fixed and stay zero until each market opens,
                     // using the same play thresholds as the demand list.
-                    var mexicoPrice = play.NumeroJugada > 1 ? 2 : 0;
-                    var brazilPrice = play.NumeroJugada > 3 ? 2 : 0;
-                    var eeuuPrice = play.NumeroJugada > 5 ? 0.25m : 0;
+                    var mexicoPrice = play.NumeroJugada >= MexicoOpeningPlay ? 2 : 0;
+                    var brazilPrice = play.NumeroJugada >= BrazilOpeningPlay ? 2 : 0;
+                    var eeuuPrice = play.NumeroJugada >= UsaOpeningPlay ? 0.25m : 0;
                     var pricesVentas = new List<decimal>()
                     {
                         localPrice,
@@ -99,40 +105,18 @@
                         marketing.PrecioVentaBrasil.ValorJugada,
                         marketing.PrecioVentaEstadosUnidos.ValorJugada
                     };
-                    // Demand each market takes at the player's price is demand × (1 + k ×
-                    // (reference − set) / reference), with k = 3 for Mexico and 2 elsewhere. For
-                    // example, 4500 against a reference of 5000 gives 1 + 2 × 0.1 = 1.2 times
-                    // demand, and pricing above the reference shrinks it. Closed markets give 0
-                    // and so skip dividing by their zero reference price.
+                    // Demand each market takes at the player's price. The last argument is the
+                    // price sensitivity, 3 for Mexico and 2 elsewhere. Closed markets have no
+                    // average demand and give 0.
                     var percents = new List<decimal>()
                     {
-                        ((pricesVentas[0] - pricesMarketing[0]) / pricesVentas[0] * 2
-                         + 1) * salesEstimates.DemandaPromedio[0],
-                        play.NumeroJugada > 1
-                            ? ((pricesVentas[1] - pricesMarketing[1]) / pricesVentas[1] * 3 + 1) *
-                              salesEstimates.DemandaPromedio[1]
-                            : 0,
-                        play.NumeroJugada > 3
-                            ? ((pricesVentas[2] - pricesMarketing[2]) / pricesVentas[2] * 2 + 1) *
-                              salesEstimates.DemandaPromedio[2]
-                            : 0,
-                        play.NumeroJugada > 5
-                            ? ((pricesVentas[3] - pricesMarketing[3]) / pricesVentas[3] * 2 + 1) *
-                              salesEstimates.DemandaPromedio[3]
-                            : 0
+                        GetPricedDemand(salesEstimates.DemandaPromedio[0], pricesVentas[0], pricesMarketing[0], 2),
+                        GetPricedDemand(salesEstimates.DemandaPromedio[1], pricesVentas[1], pricesMarketing[1], 3),
+                        GetPricedDemand(salesEstimates.DemandaPromedio[2], pricesVentas[2], pricesMarketing[2], 2),
+                        GetPricedDemand(salesEstimates.DemandaPromedio[3], pricesVentas[3], pricesMarketing[3], 2)
                     };
-                    // Appends the sum as index 4. This total demand is used both for the market
-                    // shares and as the cap on units sold.
-                    percents.Add(percents.Aggregate((acc, next) => acc + next));
-                    // Each market's share of total demand, in percent. All shares are 0 when total
-                    // demand is 0, which avoids a division by zero.
-                    var percentsProbability = new List<decimal>()
-                    {
-                        percents[4] == 0 ? 0m : (percents[0] / percents[4]) * 100,
-                        percents[4] == 0 ? 0m : (percents[1] / percents[4]) * 100,
-                        percents[4] == 0 ? 0m : (percents[2] / percents[4]) * 100,
-                        percents[4] == 0 ? 0m : (percents[3] / percents[4]) * 100
-                    };
+                    // Total demand is the cap on units sold.
+                    var totalDemand = percents.Sum();
 
                     var hiredEmployees = humanTalent.ContratacionOperarios;
                     var firedEmployees = humanTalent.DespidoOperarios;
@@ -179,20 +163,48 @@
                     // demand of 1200 does not limit it, so 900 units are sold.
                     var totalSales = Math.Min(salesEstimates.ProduccionPeriodo
                                               - (salesEstimates.InventarioFinal -
-                                                 salesEstimates.InventarioInicial), percents[4]);
-                    // Splits the sold units by each market's demand share, with the total at index
-                    // 4, the same layout as percents.
-                    salesEstimates.VentaReal = new List<decimal>()
-                    {
-                        (totalSales * percentsProbability[0] / 100),
-                        (totalSales * percentsProbability[1] / 100),
-                        (totalSales * percentsProbability[2] / 100),
-                        (totalSales * percentsProbability[3] / 100),
-                        totalSales
-                    };
+                                                 salesEstimates.InventarioInicial), totalDemand);
+                    // Sold units per market in the same order as percents, with the total at
+                    // index 4.
+                    salesEstimates.VentaReal = DistributeSales(totalSales, percents, totalDemand);
                 }
             }
             return salesEstimates;
+        }
+
+        /// <summary>
+        ///     Método para calcular la demanda de un mercado según el precio de la jugada
+        /// </summary>
+        private static decimal GetPricedDemand(
+            decimal averageDemand,
+            decimal referencePrice,
+            decimal playPrice,
+            decimal sensitivity)
+        {
+            // Closed markets end here, before dividing by their zero reference price.
+            if (averageDemand <= 0)
+            {
+                return 0m;
+            }
+            // For example, 4500 against a reference of 5000 with sensitivity 2 gives 1.2 times the
+            // average demand. A price too far above the reference leaves no demand, never a
+            // negative one.
+            var factor = (referencePrice - playPrice) / referencePrice * sensitivity + 1;
+            return Math.Max(factor * averageDemand, 0m);
+        }
+
+        /// <summary>
+        ///     Método para repartir las unidades vendidas según la demanda de cada mercado
+        /// </summary>
+        private static List<decimal> DistributeSales(decimal totalSales, List<decimal> demands, decimal totalDemand)
+        {
+            // Each share is a percentage of total demand, and 0 when there is no demand at all.
+            var sales = demands
+                .Select(demand => totalDemand == 0 ? 0m : (demand / totalDemand) * 100)
+                .Select(share => totalSales * share / 100)
+                .ToList();
+            sales.Add(totalSales);
+            return sales;
         }
 
         /// <summary>
